When a comment's saved view is restored, each stored IfcGuid can match a group of several elements in the cache, but highlighting and normal (positive) peeling only ever use the first element of that group. Hidden-mode peeling already takes the whole group, so the two modes treat duplicates differently, and elements that share an export id are left unhighlighted or unpeeled without notice. The host should be able to ask for every matching element to be restored in both places. The current first-only result stays the default so existing behaviour does not change.

Restoring a location model works through a lookup built from the element cache. CacheElements fills a dictionary from element id to the encoded export GUID string. Handle_SelectModel inverts that dictionary with ToLookup, so one string maps to a group of ids. The comment on the inversion says so directly: several elements with the same string form one group, and First() picks one of them.

That choice of First() shows up in two places. The highlighted list is built by filtering model.SelectedElements to strings the lookup contains and then taking elementLookup[a.IfcGuid].First(). The positive peel branch, used when ElementsDefaultHidden is false, does the same with model.PeelingElements. The negative branch is different. It walks every group in the lookup, and for each key the model does not list it calls AddRange on the whole group. So within one method a duplicate string means "all of them" in hidden mode and "only the first" everywhere else. A comment restored in positive mode can therefore show a different set of peeled elements than the same geometry restored in hidden mode, and the highlight can miss elements the user expects to see marked.

I do not want to change the default result. Callers and saved comments depend on today's output, and in most documents every group probably holds exactly one id, so the difference rarely shows. The request is for an opt-in, so I add a public boolean property, RestoreAllMatchingElements, on RevitCommentsCommands. It is an instance property and defaults to false. The host that constructs the commands object can set it. I make it an instance property rather than static, unlike the cache. The cache is static because it is document-wide state. This is a per-instance preference, and making it static would let one instance's setting leak into another's.

The two First() expressions are nearly identical, so I move the mapping into one private static helper, ResolveElementIds. It takes a sequence of strings, the lookup and the flag. For each string it skips anything the lookup does not contain, which keeps the existing rule that model components outside the IFC export are ignored. It then adds either the first id of the group or the whole group. Both call sites pass their components through Select(a => a.IfcGuid). Because the lookup is keyed by string, that property already has to be a string, so no conversion is needed. With the flag false the helper yields exactly what the old Where/Select/First chain yielded. Output follows the input order, and a string listed twice is resolved twice. A missing or null key is passed to Contains just as before, and Lookup reports false for a null key that is not present, so nothing new can throw.

I considered other approaches. One was to flip the negative branch to take only First() so both modes agree. That would silently un-peel elements that are peeled today, which changes existing results and goes against the request. Another was to always use the whole group. That also changes the default. A third was to duplicate the ternary inline in both LINQ chains with SelectMany. That would work, but a shared helper keeps the two call sites from drifting apart again.

Some comments now need fixing. The inversion comment would be wrong if it still claimed First() always picks one id, so it now names the helper and the option. The comment above the peel modes says that otherwise only listed, cached strings are peeled. I extend it to say whether that means the first id of each group or all of them. Its worked example with cache A, B, C still holds, because there every group has a single id.

Here is an example. Suppose the cache holds 101 → "X", 102 → "X" and 103 → "Y". The model selects [X] and peels [X] with ElementsDefaultHidden false. Today the highlighted list is [101] and the peeling list is [101]. With RestoreAllMatchingElements set, both become [101, 102], in the order the lookup holds the group. In hidden mode with peeling [Y], both today's code and the new code peel 101 and 102, because the negative branch is untouched. The flag makes positive mode and highlighting agree with it.

A second case is a model that lists a string not in the cache, for example "Z". Both with and without the flag, "Z" contributes nothing. If it was the only peeling entry, peelingElements is still empty, the existing warning and ShowThirdInfo still fire, and the SetView event is still raised with an empty list.

Edge cases remain. With the flag set, the same string listed twice adds the whole group twice. That matches how the first-only path already duplicates the single id, and the highlight and peel consumers probably treat the lists as sets anyway, though that still has to be checked. The camera, the clipping planes, the ClearSelection call and the event name are not affected.

A test should build a lookup with one two-member group and one single group, then call the helper with the flag off and on. It should assert [first] against [both] and check that unknown and null strings are skipped in both modes. A second test should pin down that input order and repeated strings are preserved, so that the default mode stays identical to the old chain.

@@ -31,6 +31,12 @@
 		/// CacheElements start over.
 		/// </summary>
 		private static Document _ElementCacheDocument;
+		/// <summary>
+		/// When true, SelectModel restores every element whose cached string matches an IfcGuid in
+		/// the model, both for highlighting and for positive peeling. When false (the default) only
+		/// the first element of each group is used. Hidden-mode peeling always takes whole groups.
+		/// </summary>
+		public bool RestoreAllMatchingElements { get; set; }
 
 		public RevitCommentsCommands(CommentsApplication host)
 		{
@@ -161,20 +167,22 @@
           _host.MessageBridge.ShowDefaultInfo();
         CacheElements(revitDoc);
         // Inverted to string → ids; several elements with the same string form one group, and
-        // First() picks one of them.
+        // ResolveElementIds takes the first of them, or all of them when
+        // RestoreAllMatchingElements is set.
         var _ElementCacheG = _ElementCache.ToLookup(a => a.Value, a => a.Key);
         elementLookup = _ElementCacheG;
       }
 
       // Consider that the model components can contain elements outside the IFC export - these should be ignored
-      List<ElementId> highlightedElements = model.SelectedElements.Where(a => elementLookup.Contains(a.IfcGuid)).Select(a => elementLookup[a.IfcGuid].First()).ToList();
+      List<ElementId> highlightedElements = ResolveElementIds(model.SelectedElements.Select(a => a.IfcGuid), elementLookup, RestoreAllMatchingElements);
       {
         var peelingElements = new List<ElementId>();
         Logger.Info(string.Format("Found {0} peeling elements", model.PeelingElements.Count), null);
         if (model.PeelingElements.Count > 0)
         {
           // Hidden mode peels every cached element whose string is not listed, taking all ids in
-          // its group. Otherwise only listed, cached strings are peeled. With cache A, B, C and
+          // its group. Otherwise only listed, cached strings are peeled, using the first id of each
+          // group, or every id of it when RestoreAllMatchingElements is set. With cache A, B, C and
           // peeling [B]: hidden mode gives A and C, otherwise B.
           if (model.ElementsDefaultHidden)
           {
@@ -183,7 +191,7 @@
                 peelingElements.AddRange(peelingElement); // -ve peel mode
           }
           else
-            peelingElements = model.PeelingElements.Where(a => elementLookup.Contains(a.IfcGuid)).Select(a => elementLookup[a.IfcGuid].First()).ToList(); // +ve peel mode
+            peelingElements = ResolveElementIds(model.PeelingElements.Select(a => a.IfcGuid), elementLookup, RestoreAllMatchingElements); // +ve peel mode
 
           // The event is still raised with an empty peeling list.
           if (peelingElements.Count == 0)
@@ -222,6 +230,27 @@
       }
 
   }
+
+    /// <summary>
+    /// Maps IfcGuid strings to element ids through the inverted cache. Strings that are not in the
+    /// cache are skipped, since the model can hold elements outside the IFC export. Output follows
+    /// the input order, and a string listed twice is resolved twice. Without allMatches only the
+    /// first id of each group is taken.
+    /// </summary>
+    private static List<ElementId> ResolveElementIds(IEnumerable<string> ifcGuids, ILookup<string, ElementId> elementLookup, bool allMatches)
+    {
+      var result = new List<ElementId>();
+      foreach (var ifcGuid in ifcGuids)
+      {
+        if (!elementLookup.Contains(ifcGuid))
+          continue;
+        if (allMatches)
+          result.AddRange(elementLookup[ifcGuid]);
+        else
+          result.Add(elementLookup[ifcGuid].First());
+      }
+      return result;
+    }
 
     private void CacheElements(Document doc)
     {
